Drawing bullet trails costs more than it should under sustained fire. Every shot with a trail destroys and clones a material, even when the slot last fired the same ammo. Each time a trail grows, all of its points are sent to the renderer again, and every slot's renderer is queried each frame even when idle. Please cut this repeated work so automatic fire stays cheap and allocates less. Trails should look the same as today. It is acceptable that trail material or tiling tweaks made during play no longer show up immediately.

The trail code does three kinds of work that scale with rate of fire or slot count rather than with what actually changes on screen. When a projectile with a trail is spawned, the slot's current material is destroyed and a new one is instantiated. When a trail gains a point, every point is sent to the LineRenderer again. And each frame every slot asks its LineRenderer whether it is enabled, and every visible trail fetches its material through the renderer twice.

The material churn is the worst of these. The spawn code checks lineRenderer.sharedMaterial, destroys it if present, and assigns a fresh Instantiate of ammoTrailMaterial. A slot that fires the same ammo over and over therefore throws away a copy and builds an equivalent one each time. With several pellets per shot that happens once per pellet, and it creates engine objects in the middle of a frame, which is exactly when a fast weapon is already busy.

There is a second cost in how that material is read later. The per-frame code goes through lineRenderer.material for both the texture scale and the texture offset. In Unity that getter promises an instance belonging to the renderer and may clone to provide one. Since the slot already makes its own copy on purpose, I would rather hold that copy directly and assign it through sharedMaterial, so there is exactly one deliberate copy and no question about an extra one.

So each slot keeps its copy in _trailMaterials together with the material it was cloned from in _trailMaterialSources. A shot makes a new copy only if there is none yet or the source differs. I compare source materials, not the ammo index, because two ammo entries may share one trail material, in which case the copy is still good, and because an entry's trailMaterial can be swapped while the game runs, in which case the index would wrongly say nothing changed.

Sharing one material between all trails of the same ammo would be cheaper still, but it cannot work here. The texture offset depends on the slot index through Mathf.Sin(i) and on the projectile's own lifeTimeLeft, and the scale depends on its own trail length. Each slot needs its own values, so one copy per slot is the smallest number that keeps the look.

Take a slot that fires the same ammo three times. Under the present lines the first shot instantiates a copy, and the second and third each destroy one and instantiate another, making three clones and two destroys in the spawn code alone. With the kept copy the first shot clones and the next two find a live copy with the same source, so there is one clone and no destroy. If the third shot used ammo with a different trail material, the old copy would be destroyed and replaced just as it is now.

Keeping a copy means it carries state from the previous shot. Only two properties are written on it: the scale and the offset. The offset is still written every frame for a visible trail, so it cannot go stale. The scale is the product of the trail length and trailTextureScale, and the length changes only when a point is added, so I move that write to the moment of growth. The spawn code then has to reset the scale to zero by one, which is what a zero-length trail gets today on its first pass through the drawing code.

For the points, the current loop calls SetVertexCount with the new count and then SetPosition for every index from zero. The earlier points never move once recorded, so only the last one is news. Raising the vertex count and setting the final position is the ordinary way to extend a line, and it relies on the LineRenderer keeping the positions it already has when the count grows. That is worth confirming by eye on the engine version in use, as it is the one assumption here about behaviour outside the script.

The first growth is the exception. Spawning calls SetVertexCount(0), so the renderer holds nothing at all, while the slot's own count already includes one point, the origin. When the first real point arrives the count goes from one to two, and both positions have to be sent. I handle that with a check for a previous count of one. Without it the line would start from whatever the renderer puts in an unset position, which would be very visible.

With numbers, a trail that grows to five points goes through counts of two, three, four and five. The present loop makes 2 + 3 + 4 + 5, or fourteen SetPosition calls. The new code makes two on the first growth and one on each of the next three, which is five, one per point. The old figure grows with the square of the length and the new one in step with it, up to the MaxTrailVertices cap. The points themselves and the rule of moving more than one unit are the same.

The visibility check is smaller but runs for every slot on every frame, including slots with nothing to show. A bool per slot answers it without calling into the engine. It has to follow the renderer at every place the trail is switched: on when a shot with a trail is spawned, off when a shot has no trail material, and off when the fade reaches colorBlendFactor of 0.01 or less. The array starts out false, which has to agree with how renderers are set up at initialisation. If other code toggles a slot's LineRenderer directly, the flag would not notice; that is probably not done anywhere, but it should be checked.

There is a trade-off for anyone tuning visuals while the game runs. Changing a property on the trail material asset currently reaches a slot on its next shot, because that shot clones afresh. With a kept copy it shows up only when the slot gets a new copy. Likewise a changed trailTextureScale applies at the next added point instead of the next frame. Colours, widths and animation speed are still read every frame. I think that is a fair price, and assigning a different material to the ammo entry still takes effect on the next shot.

Nothing callers depend on moves. Firearms register and unregister through AddFirearm and RemoveFirearm, and the scene creates the manager and calls Init; none of those signatures change, and the new arrays are allocated in Init beside the other per-slot trail arrays, with the same MaxProjectiles length. Memory for trail materials stays bounded at one held copy per slot.

A test should pin down a few things. Firing twice from the same slot with the same ammo should leave the same material object on the LineRenderer, and switching to ammo with another trail material should replace it. A trail's first segment should start at the muzzle position, including on a slot whose previous trail was long. A reused slot should begin with a texture scale of zero on x, not the last shot's value. Finally, a shot without a trail material into a slot whose trail is still fading should hide that trail at once, and a later shot with one should bring it back.

@@ -109,6 +109,20 @@
 	/// </summary>
 	Vector3[,] _trailVertices;
 	int[] _numTrailVertices;
+	/// <summary>
+	/// The copy of a trail material that each slot draws with. It is kept between shots and
+	/// replaced only when a shot needs a different material.
+	/// </summary>
+	Material[] _trailMaterials;
+	/// <summary>
+	/// The material that each entry of _trailMaterials was copied from.
+	/// </summary>
+	Material[] _trailMaterialSources;
+	/// <summary>
+	/// Mirrors LineRenderer.enabled for each slot, so that idle slots are skipped without asking
+	/// the renderer.
+	/// </summary>
+	bool[] _trailVisible;
 
 	int _numActiveProjectiles;
 	/// <summary>
@@ -197,6 +211,9 @@
 		_trailAmmoIndices = new int[MaxProjectiles];
 		_trailVertices = new Vector3[MaxProjectiles, MaxTrailVertices];
 		_numTrailVertices = new int[MaxProjectiles];
+		_trailMaterials = new Material[MaxProjectiles];
+		_trailMaterialSources = new Material[MaxProjectiles];
+		_trailVisible = new bool[MaxProjectiles];
 		
 		for (int i = 0; i < MaxProjectiles; i++)
 		{
@@ -288,18 +305,31 @@
 				_trailTracerWidth[_nextProjectileID] = firearm.tracerWidth;
 				_trailAmmoIndices[_nextProjectileID] = ammoIndex;
 				_projectiles[_nextProjectileID].lineRenderer.enabled = true;
-				// Each slot owns an instantiated copy of the trail material, so the previous copy
-				// is destroyed before the new one is assigned.
-				if (_projectiles[_nextProjectileID].lineRenderer.sharedMaterial)
-					Destroy(_projectiles[_nextProjectileID].lineRenderer.sharedMaterial);
-				_projectiles[_nextProjectileID].lineRenderer.material = (Material)Instantiate(ammoTrailMaterial) as Material;
+				_trailVisible[_nextProjectileID] = true;
+				// Each slot owns a copy of the trail material and keeps it from shot to shot. A new
+				// copy is made only when there is none yet or the last one came from a different
+				// material.
+				if (!_trailMaterials[_nextProjectileID] || _trailMaterialSources[_nextProjectileID] != ammoTrailMaterial)
+				{
+					if (_trailMaterials[_nextProjectileID])
+						Destroy(_trailMaterials[_nextProjectileID]);
+					_trailMaterials[_nextProjectileID] = (Material)Instantiate(ammoTrailMaterial);
+					_trailMaterialSources[_nextProjectileID] = ammoTrailMaterial;
+					_projectiles[_nextProjectileID].lineRenderer.sharedMaterial = _trailMaterials[_nextProjectileID];
+				}
+				// A kept copy still carries the previous shot's tiling, which Update rewrites only
+				// when the trail grows.
+				_trailMaterials[_nextProjectileID].mainTextureScale = new Vector2(0.0f, 1.0f);
 				_projectiles[_nextProjectileID].lineRenderer.SetVertexCount(0);
 				_projectiles[_nextProjectileID].lineRenderer.SetColors(AmmoMaterials[ammoIndex].trailStartColor0, AmmoMaterials[ammoIndex].trailEndColor0);
 				_projectiles[_nextProjectileID].lineRenderer.SetWidth(AmmoMaterials[ammoIndex].trailStartWidth0 * firearm.tracerWidth, 
 				                                                      AmmoMaterials[ammoIndex].trailEndWidth0 * firearm.tracerWidth);
 			}
 			else
+			{
+				_trailVisible[_nextProjectileID] = false;
 				_projectiles[_nextProjectileID].lineRenderer.enabled = false;
+			}
 			
 			_projectiles[_nextProjectileID].pos = origin;
 			_projectiles[_nextProjectileID].prevPos = origin;
@@ -737,32 +767,41 @@
 				projectileTransform.localScale = projectileScale;
 			}
 			
-			if (_projectiles[i].lineRenderer.enabled && _trailAmmoIndices[i] != -1)
+			if (_trailVisible[i] && _trailAmmoIndices[i] != -1)
 			{
 				AmmoMaterial ammoTrailMaterial = AmmoMaterials[_trailAmmoIndices[i]];
+				LineRenderer lineRenderer = _projectiles[i].lineRenderer;
+				Material trailMaterial = _trailMaterials[i];
+				int numVertices = _numTrailVertices[i];
 				
 				// A trail point is added only after the projectile moves more than one unit from
-				// the last point. Every point is then re-sent to the LineRenderer.
-				if (_projectiles[i].enabled && _numTrailVertices[i] < MaxTrailVertices)
-				{
-					float localTrailLength = (_trailVertices[i, _numTrailVertices[i] - 1] - _projectiles[i].pos).magnitude;
+				// the last point. The LineRenderer keeps the points it already has, so only the
+				// new one is sent.
+				if (_projectiles[i].enabled && numVertices < MaxTrailVertices)
+				{
+					Vector3 trailPos = _projectiles[i].pos;
+					float localTrailLength = (_trailVertices[i, numVertices - 1] - trailPos).magnitude;
 					if (localTrailLength > 1)
 					{
-						_trailVertices[i, _numTrailVertices[i]] = _projectiles[i].pos;
+						_trailVertices[i, numVertices] = trailPos;
 						_trailLengths[i] += localTrailLength;
-						_numTrailVertices[i]++;
-						_projectiles[i].lineRenderer.SetVertexCount(_numTrailVertices[i]);
-						for (int j = 0; j < _numTrailVertices[i]; j++)
-						{
-							_projectiles[i].lineRenderer.SetPosition(j, _trailVertices[i, j]);
-						}
+						_numTrailVertices[i] = numVertices + 1;
+						lineRenderer.SetVertexCount(numVertices + 1);
+						// Generate leaves the renderer empty, so the origin is sent together with
+						// the first point that follows it.
+						if (numVertices == 1)
+							lineRenderer.SetPosition(0, _trailVertices[i, 0]);
+						lineRenderer.SetPosition(numVertices, trailPos);
+
+						// Texture tiling grows with the accumulated trail length, so it changes
+						// only here.
+						trailMaterial.mainTextureScale = new Vector2(_trailLengths[i] * ammoTrailMaterial.trailTextureScale, 1.0f);
 					}
 				}
 				
-				// Texture tiling grows with the accumulated trail length, and the offset scrolls
-				// with the remaining lifetime plus a phase term that depends on the slot index.
-				_projectiles[i].lineRenderer.material.mainTextureScale = new Vector2(_trailLengths[i] * ammoTrailMaterial.trailTextureScale, 1.0f);
-				_projectiles[i].lineRenderer.material.mainTextureOffset = new Vector2(1.0f / (Mathf.Sin(i) + 1.0f) + _projectiles[i].lifeTimeLeft * ammoTrailMaterial.trailAnimationSpeed, 0.0f);
+				// The texture offset scrolls with the remaining lifetime plus a phase term that
+				// depends on the slot index.
+				trailMaterial.mainTextureOffset = new Vector2(1.0f / (Mathf.Sin(i) + 1.0f) + _projectiles[i].lifeTimeLeft * ammoTrailMaterial.trailAnimationSpeed, 0.0f);
 
 				// Time since spawn, which keeps growing after the projectile is disabled because
 				// lifeTimeLeft still counts down.
@@ -776,18 +815,19 @@
 				                          Mathf.Clamp(deltaLifeTime, 0.0f, ammoTrailMaterial.trailLifeTime)) / ammoTrailMaterial.trailLifeTime;
 				float colorDistFactor = Mathf.Pow(colorBlendFactor, ammoTrailMaterial.trailColorFadePower);
 
-				_projectiles[i].lineRenderer.SetColors(Color.Lerp(ammoTrailMaterial.trailStartColor0, ammoTrailMaterial.trailStartColor1, 1.0f - colorDistFactor),
-				                                       Color.Lerp(ammoTrailMaterial.trailEndColor0, ammoTrailMaterial.trailEndColor1, 1.0f - colorDistFactor));
+				lineRenderer.SetColors(Color.Lerp(ammoTrailMaterial.trailStartColor0, ammoTrailMaterial.trailStartColor1, 1.0f - colorDistFactor),
+				                       Color.Lerp(ammoTrailMaterial.trailEndColor0, ammoTrailMaterial.trailEndColor1, 1.0f - colorDistFactor));
 
 				float widthDistFactor = Mathf.Pow(colorBlendFactor, ammoTrailMaterial.trailWidthFadePower);
 
-				_projectiles[i].lineRenderer.SetWidth(_trailTracerWidth[i] * Mathf.Lerp(ammoTrailMaterial.trailStartWidth0, ammoTrailMaterial.trailStartWidth1, 1.0f - widthDistFactor),
-				                                      _trailTracerWidth[i] * Mathf.Lerp(ammoTrailMaterial.trailEndWidth0, ammoTrailMaterial.trailEndWidth1, 1.0f - widthDistFactor));
+				lineRenderer.SetWidth(_trailTracerWidth[i] * Mathf.Lerp(ammoTrailMaterial.trailStartWidth0, ammoTrailMaterial.trailStartWidth1, 1.0f - widthDistFactor),
+				                      _trailTracerWidth[i] * Mathf.Lerp(ammoTrailMaterial.trailEndWidth0, ammoTrailMaterial.trailEndWidth1, 1.0f - widthDistFactor));
 
 				// A trail that has nearly faded out is hidden and is no longer updated.
 				if (colorBlendFactor <= 0.01f)
 				{
-					_projectiles[i].lineRenderer.enabled = false;
+					_trailVisible[i] = false;
+					lineRenderer.enabled = false;
 				}
 			}
 		}
